The yield report counts every unconfirmed interest payment dated after the reporting date, however far ahead. With a multi-year deposit or a long recurrence, the expected figure mixes next month's income with income years away, so it is of little use for planning. Let a caller of Посчитать optionally give a last date, inclusive, for expected interest. Calls that give no such date must return what they do today.

Посчитать takes a single date, сегодня. The query for expected income selects unconfirmed operations of the income kind with Дата > по, on an interest category or generated by a deposit rule. That lower bound is the only condition on the date. Whatever has been planned ahead is taken in full, and the caller has no means of asking for less.

Take a report for 2024-05-15 and two unconfirmed interest operations: 5000 dated 2024-08-01 and 90000 dated 2026-08-01. Today both rows are selected, so 95000 is waiting to be counted, most of it more than two years off. With a limit of 2024-12-31, only the 5000 row should be selected. With no limit given, both rows must still come back. An operation dated exactly 2024-12-31 belongs inside the limit, so the comparison has to be <=.

I want an optional nullable date on Посчитать, defaulting to null. A fixed horizon, such as twelve months ahead, would silently change the figure for everyone who relies on it now, and a number of months would leave open which day the count starts from. A plain date says exactly what is included and matches how the method already receives its reporting date. Existing calls with one argument keep compiling and mean the same. Filtering the report afterwards is not a real alternative, because the selected rows carry only the operation id, the rule id and the amount, and the date is gone by then.

In the query I would first narrow the operations to unconfirmed future income, then apply the upper bound only when one is given, and only then join the splits and test the category or rule. The conditions are the same conjunction as before, so without a limit the selected set is unchanged. Adding the bound conditionally also avoids putting a null test into the database expression. Everything stays a composed query until ToList, so rows past the limit are never loaded. The limit covers both the category branch and the rule branch, since it sits ahead of that choice.

Two edge cases deserve care. A limit on or before the reporting date contradicts Дата > по, so nothing is expected; I treat that as a valid empty answer, not an error, and say so in the parameter description. Also, an account that enters the report solely because of expected interest probably drops out once that interest lies past the limit, and any balance it has goes with it. That is consistent with the request, but a caller could be surprised, so the description should mention it. Tests should pin down the two-operation example with and without the limit, a payment falling on the limit day itself, a limit equal to the reporting date, and a rule-generated payment past the limit.

@@ -69,7 +69,17 @@
 
     public ДоходностьВкладов(КонтекстБазы база) => _база = база;
 
-    public ДоходностьЗаГод Посчитать(DateOnly сегодня)
+    /// <summary>
+    /// Считает отчёт на дату сегодня. Ожидаемые проценты — неподтверждённые приходы после неё;
+    /// ожидатьДо ограничивает их сверху.
+    /// </summary>
+    /// <param name="сегодня">Отчётная дата: ею кончается окно, после неё начинается ожидание.</param>
+    /// <param name="ожидатьДо">
+    /// Последний день ожидания, включительно; null — без предела. Если он не позже отчётной даты,
+    /// ожидаемых процентов нет. Вклад, попадающий в отчёт только из-за ожидаемых процентов,
+    /// без них в отчёт не входит.
+    /// </param>
+    public ДоходностьЗаГод Посчитать(DateOnly сегодня, DateOnly? ожидатьДо = null)
     {
         var месяц = new DateOnly(сегодня.Year, сегодня.Month, 1);
         // For example, on 2024-05-15 the window runs from 2023-06-01 to 2024-05-15.
@@ -158,15 +168,18 @@
                     Запиши(идСчёта, о.Дата, сумма);
                 }
         ожидается = [];                                     // ожидаемые приходы, ещё не подтверждённые
-        // Unconfirmed income dated after по, on an interest category or generated by a deposit
-        // rule.
-        var ожидаютсяОпераций = _база.Операции.AsNoTracking()
+        // Unconfirmed income dated after по and, when a limit is given, no later than ожидатьДо.
+        var будущие = _база.Операции.AsNoTracking()
+            .Where(о => !о.Подтверждена && о.Вид == ВидОперации.Доход && о.Дата > по);
+        if (ожидатьДо is { } предел)
+            будущие = будущие.Where(о => о.Дата <= предел);
+        // Of these, only income on an interest category or generated by a deposit rule counts.
+        var ожидаютсяОпераций = будущие
             .Join(_база.Разбиения.AsNoTracking(), о => о.Ид, р => р.ОперацияИд,
                   (о, р) => new { о, р })
-            .Where(h => !h.о.Подтверждена && h.о.Вид == ВидОперации.Доход && h.о.Дата > по
-                        && (статьи.Contains(h.р.СтатьяИд)
-                            || (h.о.ПовторениеИд != null
-                                && идыПравил.Contains(h.о.ПовторениеИд!.Value))))
+            .Where(h => статьи.Contains(h.р.СтатьяИд)
+                        || (h.о.ПовторениеИд != null
+                            && идыПравил.Contains(h.о.ПовторениеИд!.Value)))
             .Select(h => new { h.о.Ид, ПовторениеИд = h.о.ПовторениеИд, h.р.Сумма })
             .ToList();
         var ожидаютсяПриходы = ПриходыОпераций(ожидаютсяОпераций.Select(п => п.Ид).Distinct().ToList());
